Reading a single combined cost figure from a pre-cyclic entry builds a whole summed cost distribution only to take its expected value. Make these reads cheap for the direct, penalty, downtime, custom and reliability totals, returning the same figures, since results are read per entry and per component.

In GetResult, the DirectCosts, PenaltyCosts, DowntimeCosts, CustomCosts and ReliabilityTotal cases each go through a property that is a sum of the patch-and-continue and unplanned parts. The comments there say so plainly: DirectCost is built fresh for this call, and RiskAndReliabilityTotal is rebuilt on each read. Each of these reads therefore creates a complete SampleRangeCalc, takes Expected from it and throws the rest away. The method hands back one double, so the other values in that calc are wasted work. It is probably called once per component for every entry in a result set, so the waste multiplies with the number of periods and the number of figures wanted.

I add the two Expected values directly in those five cases. Holding on to the summed calc instead would need invalidation whenever either part changes, and the parts are mutable objects: StAMP code already calls Add on the calcs of an entry in place, so a held sum could go stale quietly. Adding two doubles has no such state. The properties themselves stay as they are, because a caller that wants the whole distribution still needs the full sum, and only the comments on DowntimePenaltyCost and RiskAndReliabilityTotal need to say who reads them now.

Take a patch-and-continue direct cost with Expected 120 and an unplanned one with Expected 80. At present DirectCosts builds a summed calc and returns its Expected, 200; afterwards it computes 120 + 80 and returns 200 with no intermediate calc. For ReliabilityTotal, part totals of 300 and 50 give 350 either way. This rests on the + operator of SampleRangeCalc adding Expected values member by member, which is probably so but has to be checked before this goes in. The penalty case needs care: it must add PenaltyCost from both parts, not PerOccasionPenaltyCost, or the figure changes meaning.

If PatchContinueCosts or UnplannedCosts is null, the read still throws, since both are still dereferenced in the same order. A subclass that overrides one of the summed properties would no longer influence GetResult; I expect none does, but that is worth a search. A test should give the two parts different Expected, minimum and maximum values, then assert for all five components that GetResult equals the Expected of the matching summed property. Including a zero part and a negative part would pin down the plain addition.

@@ -594,7 +594,7 @@
         /// </summary>
         public override SampleRangeCalc DowntimePenaltyCost
         {
-            // Sum of both parts' DowntimePenaltyCost; the DowntimeCosts component reads this
+            // Sum of both parts' DowntimePenaltyCost; DowntimeCosts in GetResultSensitive reads this
             // combined value and the Unplanned/PatchContinue downtime components read the parts.
             get
             {
@@ -637,7 +637,7 @@
         /// </summary>
         public SampleRangeCalc RiskAndReliabilityTotal
         {
-            // Backs the ReliabilityTotal case in both GetResult methods; like the sums above it is
+            // Backs the ReliabilityTotal case in GetResultSensitive; like the sums above it is
             // rebuilt on each read and throws if either part is null.
             get
             {
@@ -754,21 +754,22 @@
                     return this.Total.Expected;
 
                 case CurrentAssetResultEntryComponentEnum.DirectCosts:
-                    // DirectCost is the summed patch-and-continue plus unplanned calc, built fresh
-                    // for this call.
-                    return this.DirectCost.Expected;
+                    // Only Expected is needed, so the combined costs add the two parts' Expected
+                    // values here rather than read the summed properties, which build a whole
+                    // SampleRangeCalc on each read.
+                    return this.PatchContinueCosts.DirectCost.Expected + this.UnplannedCosts.DirectCost.Expected;
 
                 case CurrentAssetResultEntryComponentEnum.PenaltyCosts:
-                    return this.PenaltyCost.Expected;
+                    return this.PatchContinueCosts.PenaltyCost.Expected + this.UnplannedCosts.PenaltyCost.Expected;
 
                 case CurrentAssetResultEntryComponentEnum.DowntimeCosts:
-                    return this.DowntimePenaltyCost.Expected;
+                    return this.PatchContinueCosts.DowntimePenaltyCost.Expected + this.UnplannedCosts.DowntimePenaltyCost.Expected;
 
                 case CurrentAssetResultEntryComponentEnum.DowntimeDuration:
                     return this.DowntimeDuration.Expected;
 
                 case CurrentAssetResultEntryComponentEnum.CustomCosts:
-                    return this.CustomImpact.Expected;
+                    return this.PatchContinueCosts.CustomImpact.Expected + this.UnplannedCosts.CustomImpact.Expected;
 
                 case CurrentAssetResultEntryComponentEnum.SmoothCost:
                     return this.SmoothCost.Expected;
@@ -826,8 +827,9 @@
                     return this.OperatingCostTotal.Expected;
 
                 case CurrentAssetResultEntryComponentEnum.ReliabilityTotal:
-                    // ReliabilityTotal comes from the summed RiskAndReliabilityTotal property.
-                    return this.RiskAndReliabilityTotal.Expected;
+                    // Expected of RiskAndReliabilityTotal, added from the parts without building
+                    // the summed calc.
+                    return this.PatchContinueCosts.Total.Expected + this.UnplannedCosts.Total.Expected;
 
                 case CurrentAssetResultEntryComponentEnum.PV:
                     return this.PV.Expected;
